When a check in the incident service tests fails, the output often does not say what went wrong. The two refusal cases for technician login share one loop, so a failure does not say whether the wrong password or the non-technician profile slipped through. A null result crashes instead of failing. The bare true/false checks on ActEstatInc say only "expected True". The 101-refusal loop does not say which attempt failed. Each failure should name the case, the incident and the likely cause, such as a leaked pooled connection, without weakening any check.

Several assertions in this test class fail without context. The clearest one is GetTecnic_refusa_una_clau_erronia_i_qui_no_es_tecnic. It builds an array of two Usuari results, one for a technician with the wrong password and one for a profile 2 user with the right password, and runs the same three Assert.Equal calls over both. If the service wrongly accepts one of them, xUnit reports "Expected: 0, Actual: 17" for CodUsuari. Nothing tells the reader whether the password check or the profile check broke. Those are different bugs in the service, and the loop hides which one it is.

The same loop has a second gap. The comment says a refusal gives an empty Usuari, not null. The assertions never check that. If GetTecnic ever returns null, the first Assert.Equal throws a NullReferenceException. That reads like a crash in the test, not a broken contract. I want a null result to fail as an assertion that states the contract.

xUnit's Assert.Equal takes no user message. To name the case, I pair each result with a short description in a named tuple and deconstruct it in the foreach. The three equality checks then become Assert.True with a message that repeats the case and prints the actual value. This loses nothing. Assert.Equal showed the expected and actual values, and the new message shows the actual value next to the expected one written in the text. A null Login still fails, because null == "" is false, just as Assert.Equal("", null) failed before. I keep the loop over the two cases rather than splitting it into two tests. The shared loop is what shows that both refusals look the same to the caller, as the comment says.

The three ActEstatInc tests call Assert.True or Assert.False on the service's bool with no message. In ActEstatInc_tanca_la_incidencia_amb_el_login_del_tecnic, a false result inside the ca-ES culture block prints only "Expected: True, Actual: False". I add a message naming the incident code and the culture, since the culture is the point of that test. In ActEstatInc_cancella_la_incidencia_amb_el_motiu, the message says the cancel with a reason was refused for that incident.

ActEstatInc_refusa_un_estat_desconegut_sense_perdre_connexions needs the most context. The loop runs 101 times against a pool that the comment says holds 100. If attempt 42 is accepted, nothing says which iteration it was. For example, with inc = 57 and i = 41 the new message reads "ActEstatInc accepted the unknown state PENDENT on attempt 42 for incident 57". Before, it was a bare "Expected: False".

The final close after the loop has the same issue. When it returns false, the most likely cause is that a refused update kept its connection. The message now says so, with the incident code and the pool size that the comment already states. The pool may run out in another way: the service may throw a pool timeout instead of returning false. In that case the exception text speaks for itself and my message never shows. The service probably catches and returns false, but that still has to be checked, so the message says "probably".

Every check that existed still exists, at the same strength: the same values, the same cases, the same number of iterations. The only added check is the explicit non-null assertion in the refusal loop. It states what the comment already promised. The database column checks keep Assert.Equal, because their failure output already shows both values and each one sits on its own line naming the column.

There are edge cases in the messages themselves. Interpolating usuari.Login when it is null prints an empty string, which could look like success. So I quote the value, and a null appears as two empty quotes, still different from the expected text. The non-null check runs first in the loop. This way the later messages never dereference a null usuari. C# evaluates the interpolated message before the call, so the order matters.

@@ -38,13 +38,24 @@
         Dades.Usuari(tecnic, "clau1", 3);
         Dades.Usuari(oficinista, "clau1", 2);
 
-        foreach (var usuari in new[] { _servei.GetTecnic(tecnic, "altra"), _servei.GetTecnic(oficinista, "clau1") })
+        var refusos = new[]
+        {
+            (Cas: "wrong password for a technician", Usuari: _servei.GetTecnic(tecnic, "altra")),
+            (Cas: "right password for a profile 2 user", Usuari: _servei.GetTecnic(oficinista, "clau1")),
+        };
+        foreach (var (cas, usuari) in refusos)
         {
             // A refusal gives an empty Usuari, not null: a wrong password and a profile other than
-            // 3 look the same to the caller.
-            Assert.Equal(0, usuari.CodUsuari);
-            Assert.Equal("", usuari.Login);
-            Assert.Equal("", usuari.NomComplet);
+            // 3 look the same to the caller. Both cases share this loop, so every check names its
+            // case and prints what came back.
+            Assert.True(usuari != null,
+                $"GetTecnic returned null for the {cas}; a refusal must give an empty Usuari");
+            Assert.True(usuari.CodUsuari == 0,
+                $"GetTecnic accepted the {cas}: expected CodUsuari 0, got {usuari.CodUsuari}");
+            Assert.True(usuari.Login == "",
+                $"GetTecnic accepted the {cas}: expected an empty Login, got '{usuari.Login}'");
+            Assert.True(usuari.NomComplet == "",
+                $"GetTecnic accepted the {cas}: expected an empty NomComplet, got '{usuari.NomComplet}'");
         }
     }
 
@@ -85,7 +96,8 @@
         {
             // The culture is restored in the finally because CurrentCulture is kept per thread and
             // would otherwise leak into later tests.
-            Assert.True(_servei.ActEstatInc(inc, "TANCADA"));
+            Assert.True(_servei.ActEstatInc(inc, "TANCADA"),
+                $"ActEstatInc refused to close incident {inc} under the ca-ES culture");
         }
         finally { CultureInfo.CurrentCulture = cultura; }
 
@@ -103,7 +115,8 @@
         string login = Dades.Unic("tec");
         int inc = Dades.Incidencia(Dades.Usuari(login, "c", 3), Dades.Sistema(Dades.Unic("S")), "Carrer 1");
 
-        Assert.True(_servei.ActEstatInc(inc, "CANCEL·LADA", "El fanal ja funciona"));
+        Assert.True(_servei.ActEstatInc(inc, "CANCEL·LADA", "El fanal ja funciona"),
+            $"ActEstatInc refused to cancel incident {inc} with a reason");
 
         Assert.Equal("CANCEL·LADA", Dades.Camp(inc, "estat"));
         Assert.Equal(DateTime.Today, Dades.Camp(inc, "data_cancel"));
@@ -122,10 +135,13 @@
 
         // Each refused update must give its connection back: the pool holds 100.
         for (int i = 0; i < 101; i++)
-            Assert.False(_servei.ActEstatInc(inc, "PENDENT"));
+            Assert.False(_servei.ActEstatInc(inc, "PENDENT"),
+                $"ActEstatInc accepted the unknown state PENDENT on attempt {i + 1} for incident {inc}");
 
         // The refusals changed nothing, and a valid update still gets a connection.
-        Assert.True(_servei.ActEstatInc(inc, "TANCADA"));
+        Assert.True(_servei.ActEstatInc(inc, "TANCADA"),
+            $"After 101 refused updates ActEstatInc could not close incident {inc}; " +
+            "a refused update probably kept its connection from the pool of 100");
         Assert.Equal("TANCADA", Dades.Camp(inc, "estat"));
     }
 
